View counts come out too low when several visitors open the same news article or second-hand car at the same moment. Two overlapping requests can start from the same number and save the same result, so one view disappears, and for cars both visitors are told the same count. Every view handled by the running site should be counted, however closely the requests arrive, and each car view should get its own number in the reply. Views of unrelated entries should not generally queue behind each other. Request parameters and reply formats stay as they are.

Both view branches do the same three things: load the entity by its id, set Views to Views plus one in memory, and hand the entity back to the repository to be saved. Nothing ties the load to the save. ASP.NET serves requests on several threads, so a second request for the same entry can load it after the first has loaded it and before the first has saved it. That window is the whole bug.

Take an article whose Views is 100 and two visitors, A and B. Under the present lines A loads 100, B loads 100, A saves 101 and B saves 101. Two views happened and the counter moved by one. For a car the effect also shows in the reply, because the branch writes model.Views back to the client: both visitors receive 101, and the stored number agrees with both of them. The busier the entry, the more often this happens, so the popular entries are the ones most undercounted.

The class implements IRequiresSessionState, and ASP.NET runs requests of one session in turn when they hold read-write session state. That hides the problem from anyone testing with two tabs in one browser. Different visitors have different sessions, so for them nothing is serialised. The protection has to be about the entry being counted, not about who is viewing it.

The cleanest cure in principle is a single database statement that adds one to the column. That needs a new repository operation, and the handler only uses Sele_entity_by_ID, Update, Get_Entity and Dealer_Update. I prefer to keep the repositories as they are and make the load, the increment and the save one indivisible step here. Interlocked.Increment does not help, since each request works on an entity it has loaded for itself and there is no shared field to increment.

The load must sit inside the lock. If I only wrap the increment and the save, B can still arrive with a stale 100 and write 101 after A has finished. With the load inside, A loads 100 and saves 101 before B may load at all; B then loads 101 and saves 102. The car replies become 101 and 102. This rests on the repository methods saving before they return and on the load fetching current data, which is probably so but still has to be checked.

One global lock would be correct, yet it would make every view on the site wait for every other view's database round trip. One lock object per id is the other extreme, and it needs a growing dictionary with some policy for emptying it. I settle on a fixed array of 64 objects, picked by the remainder of the id. Ids 6 and 70 both land on slot 6 and occasionally wait for each other, which is harmless; ids 6 and 7 do not. News and cars get separate arrays, so article 6 and car 6 are independent.

The remainder needs care with negative ids, because Convert.ToInt32 accepts "-1" and C# gives -1 for -1 % 64, which would be an invalid index. Today such a request goes straight to the repository, and I do not want to put a different exception in front of that. Clearing the sign bit first turns -1 into 2147483647, whose remainder is 63, and leaves zero and positive ids unchanged. An id of 0, which a missing parameter produces, uses slot 0.

If the load finds nothing and the increment throws, or if the save throws, the lock statement releases the lock on the way out, so a bad id cannot block later views in the same slot. The exception itself reaches the caller as it does now. I also see no deadlock: each branch takes one lock, and nothing done while it is held asks for another lock in this class. The random code, the session write and the replies stay outside, so the lock is held only for the data access.

The arrays have to be static. IsReusable returns true, but that only allows an instance to be used again; concurrent requests can still run on different instances, and instance locks would then protect nothing. Static objects cover one process. If the site is ever spread over several worker processes or servers, the same race returns between them, and the counting would then have to move into the database.

A test should use a fake store that pauses between load and save, start two requests for one id from different sessions, and expect the count to rise by two, with the car replies differing by one. A second test should show that ids 6 and 7 can overlap. A third should make the save throw once and then confirm that the next view of the same id still goes through, and that an id of -1 reaches the repository.

@@ -3,6 +3,8 @@
  * parameter, after the same Rep_Tools checks that redirect to /404.html on a hit. A news view also
  * creates an eight-character random code, stores it in the session under "CreatePass" and returns
  * it as JSON. CreatePass draws each character from a cryptographic random generator.
+ * Views of the same entry are counted one after another within this process, so that requests
+ * arriving together do not overwrite each other's count.
  */
 using System;
 using System.Text;
@@ -19,6 +21,19 @@
 {
     public class News_server : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Number of lock objects per table; ids with the same remainder share one.
+        /// </summary>
+        private const int ViewLockCount = 64;
+        /// <summary>
+        /// Held while the view count of a news article is read, raised and saved.
+        /// </summary>
+        private static readonly object[] _newsViewLocks = CreateViewLocks(ViewLockCount);
+        /// <summary>
+        /// The same for second-hand cars, kept apart so that equal ids do not wait on each other.
+        /// </summary>
+        private static readonly object[] _carViewLocks = CreateViewLocks(ViewLockCount);
+
         public bool IsReusable
         {
             get
@@ -74,10 +89,15 @@
                 // Convert.ToInt32 turns a missing News_ID into 0 rather than throwing, but
                 // non-numeric text throws a FormatException.
                 int news_ID = Convert.ToInt32(context.Request["News_ID"]);
-                Auto_News model = Rep_Auto_News.Sele_entity_by_ID(news_ID);
-                // The count is read, raised by one in memory and written back through Update.
-                model.Views = model.Views + 1;
-                Rep_Auto_News.Update(model);
+                // The count is read, raised by one in memory and written back through Update. The
+                // read belongs inside the lock, otherwise two requests could start from the same
+                // number and one view would be lost.
+                lock (GetViewLock(_newsViewLocks, news_ID))
+                {
+                    Auto_News model = Rep_Auto_News.Sele_entity_by_ID(news_ID);
+                    model.Views = model.Views + 1;
+                    Rep_Auto_News.Update(model);
+                }
 
                 String pass1 = CreatePass(8);
                 context.Session["CreatePass"] = pass1;
@@ -88,9 +108,14 @@
             if (context.Request["type"].ToString() == "update_view_ershou")
             {
                 int id = Convert.ToInt32(context.Request["id"]);
-                Auto_2car model = Rep_Auto_2car.Get_Entity(id);
-                model.Views = model.Views + 1;
-                Rep_Auto_2car.Dealer_Update(model);
+                Auto_2car model;
+                // Read, raise and save as one step, as for the news articles.
+                lock (GetViewLock(_carViewLocks, id))
+                {
+                    model = Rep_Auto_2car.Get_Entity(id);
+                    model.Views = model.Views + 1;
+                    Rep_Auto_2car.Dealer_Update(model);
+                }
                 // Unlike the news branch, this one replies with the new view count as plain text
                 // instead of JSON.
                 context.Response.Write(model.Views);
@@ -132,5 +157,27 @@
 
             return pass.ToString();
         }
+        /// <summary>
+        /// Creates the lock objects for one table.
+        /// </summary>
+        private static object[] CreateViewLocks(int count)
+        {
+            var locks = new object[count];
+            for (var index = 0; index < count; index++)
+            {
+                locks[index] = new object();
+            }
+
+            return locks;
+        }
+        /// <summary>
+        /// Picks the lock object for an id; the same id always gets the same object.
+        /// </summary>
+        private static object GetViewLock(object[] locks, int id)
+        {
+            // Clearing the sign bit keeps the index valid for negative ids; for example, -1
+            // becomes int.MaxValue, and its remainder by 64 is 63.
+            return locks[(id & int.MaxValue) % locks.Length];
+        }
     }
 }
